A category cell in the lobby cannot show that it is the category currently being browsed. It has a name, sprite, count and info icon, but nothing that marks it as selected, so a list of these cells looks the same whichever category is open. Callers would have to reach into the cell's widgets to fake a highlight, and that breaks if they do it before the cell has started.

The cell should be able to mark and unmark itself as selected. While selected, it can show a different sprite, if one is given, and tint its name label with a configurable colour. When unselected, it returns to the normal sprite and to the label colour from the prefab. Selection should work the same way as the other setters: it can be set before the cell starts and is applied once the widgets exist.

The cell works by keeping plain fields for everything it shows (m_image_name, m_name, m_count, m_showIconInfo) and by having each setter store the value and write it to its widget only if that widget has already been found. onStart finds the widgets and then calls every setter again with the stored values, so anything set earlier still reaches the screen. The class comment states this contract, and any new state on the cell has to follow it. Otherwise it would behave differently from the rest of the cell when used before start.

The gap is that the cell has no idea of being the active category. A lobby that lists categories with these cells has no supported way to highlight one of them. The only option today is for the caller to change m_buttonImg or m_buttonName itself. Those are protected, and they are null until onStart, so such code would either not compile from outside or quietly do nothing when run too early. Selection belongs in the cell, next to the other visual state.

I want selection to change two things. The first is the sprite. A selected sprite name can be supplied, and while the cell is selected it replaces the normal image; if no selected sprite is set, the normal image stays. The second is the name label's colour. A selected colour is used while the cell is selected, and the label's own prefab colour is used otherwise. I leave the click delegate alone. Which cell counts as selected is the caller's decision, probably made inside the OnClick delegate it already passes in, and the cell should not toggle itself, because only the list knows which other cell has to be cleared at the same moment.

The sprite is the subtle part. setSprite writes m_image_name straight to m_buttonImg.spriteName. If I left that as it is, a caller that changes the normal sprite while the cell is selected would overwrite the selected image. So setSprite, setSelectedSprite and setSelected all go through a single refreshSprite helper, and it asks currentSpriteName which name applies: the selected one when m_selected is true and m_selected_image_name is not null or empty, and m_image_name in every other case. setSprite still stores its argument in m_image_name as before, and for an unselected cell the widget gets exactly the same name as today.

For the colour I need to know what "normal" means. Hard-coding white would throw away whatever colour the prefab gives the label, so onStart reads m_buttonName.color right after the widgets are found and keeps it in m_normalNameColor. That field starts as Color.white only so that it always has a value, and nothing is drawn with it before onStart. refreshNameColor writes either m_selectedNameColor or m_normalNameColor, and it does nothing while m_buttonName is null, the same guard style as setName and setCount. The selected colour defaults to Color.yellow and can be changed with setSelectedNameColor. That setter also calls refreshNameColor, so changing the colour of a cell that is already selected shows up at once.

To honour the replay contract, onStart calls setSelected(m_selected) after the existing setters. By then setSprite(m_image_name) has already shown the correct image through refreshSprite, so the extra call mainly applies the label colour. It also puts setSelected in the replay list alongside the existing setters. The colour capture happens before that replay, so the captured value is the prefab's and not one the cell applied itself.

I considered pointing callers at the UIButton hover and pressed colours, since m_button is already looked up. Those colours describe transient pointer states that NGUI animates on its own and resets afterwards, while selection is a lasting state chosen by the lobby. Mixing the two would make the highlight disappear on the first hover-out. Sprite and label are the parts that setters already own, so the new state stays within those.

Edge cases. Calling setSelected(true) with no selected sprite set only tints the label. Passing null or an empty string to setSelectedSprite turns the sprite swap off again. Calling setSelected(false) on a cell that was never selected writes the normal sprite and the prefab colour again, which changes nothing visible. If the prefab has no "name" label, the colour calls do nothing and m_normalNameColor stays white, but it is never used. If there is no "img" sprite, refreshSprite does nothing, just as setSprite does now.

A worked example: a caller calls setSprite("cat_slots"), setSelectedSprite("cat_slots_on") and setSelected(true) right after categoryCollectionCell, before the cell starts. At present only the first call exists, and after onStart the image shows "cat_slots" with no way to mark the cell. With the new lines, onStart finds the widgets, stores the prefab label colour, setSprite(m_image_name) shows "cat_slots_on" because m_selected is already true, and setSelected(true) tints the label yellow. If the lobby later calls setSelected(false), the image goes back to "cat_slots" and the label takes the stored prefab colour. A second example: setSprite("cat_new") while selected stores "cat_new" but keeps showing "cat_slots_on". Once the cell is deselected it shows "cat_new".

Nothing existing changes for current callers. setName, setCount, displayIconInfo, setDelegate, onClick and both factory methods are the same. setSprite keeps its signature and, for the default unselected state, its visible result. The new public methods are setSelected, isSelected, setSelectedSprite and setSelectedNameColor. The helpers are protected, so subclasses can still influence the look without more public surface. The class comment about setters stays true, and so does the replay comment in onStart.

A test should create a cell, set a normal and a selected sprite before start, select it, run onStart, and check that spriteName is the selected name and the label colour is the selected colour. It should then deselect and check the normal sprite and the colour the label had in the prefab. A second test should call setSprite while the cell is selected and confirm that the selected image stays until deselection. A third should select a cell that has no selected sprite and check that only the colour changes.

@@ -25,6 +25,12 @@
 	protected string m_name          = "name";
 	protected string m_count         = "?";
 	protected bool   m_showIconInfo  = true;
+	
+	// Selection state; m_normalNameColor is read from the prefab's label in onStart.
+	protected bool   m_selected            = false;
+	protected string m_selected_image_name = null;
+	protected Color  m_selectedNameColor   = Color.yellow;
+	protected Color  m_normalNameColor     = Color.white;
 	
 	public LGVCategoryCollectionCell(){}
 	
@@ -70,9 +76,7 @@
 	
 	public void setSprite(string name){
 		m_image_name = name;
-		if(m_buttonImg){
-			m_buttonImg.spriteName = m_image_name;
-		}
+		refreshSprite();
 	}
 	
 	public void setCount(string count){
@@ -80,6 +84,33 @@
 		if(m_buttonCount){
 			m_buttonCount.text = m_count;
 		}
+	}
+	
+	/// <summary>
+	/// Sprite shown instead of the normal one while the cell is selected. Null or empty keeps the
+	/// normal sprite.
+	/// </summary>
+	public void setSelectedSprite(string name){
+		m_selected_image_name = name;
+		refreshSprite();
+	}
+	
+	public void setSelectedNameColor(Color color){
+		m_selectedNameColor = color;
+		refreshNameColor();
+	}
+	
+	/// <summary>
+	/// Marks the cell as the current category. Only the look changes; the click delegate is untouched.
+	/// </summary>
+	public void setSelected(bool selected){
+		m_selected = selected;
+		refreshSprite();
+		refreshNameColor();
+	}
+	
+	public bool isSelected(){
+		return m_selected;
 	}
 	
 	public void setDelegate(OnClick onClickDelegate){
@@ -91,6 +122,24 @@
 			m_onClick();
 	}
 	
+	protected string currentSpriteName(){
+		if(m_selected && !string.IsNullOrEmpty(m_selected_image_name))
+			return m_selected_image_name;
+		return m_image_name;
+	}
+	
+	protected void refreshSprite(){
+		if(m_buttonImg){
+			m_buttonImg.spriteName = currentSpriteName();
+		}
+	}
+	
+	protected void refreshNameColor(){
+		if(m_buttonName){
+			m_buttonName.color = m_selected ? m_selectedNameColor : m_normalNameColor;
+		}
+	}
+	
 	public override void onStart(){
 		base.onStart();
 		
@@ -100,10 +149,16 @@
 		m_iconInfo = find<LGVObject>("IconInfo");
 		m_buttonImg = find<UISprite>("img");
 		
+		// The label's prefab colour is the colour used while the cell is not selected.
+		if(m_buttonName){
+			m_normalNameColor = m_buttonName.color;
+		}
+		
 		// Pushes values set before onStart into the widgets that were just found.
 		displayIconInfo(m_showIconInfo);
 		setName(m_name);
 		setSprite(m_image_name);
 		setCount(m_count);
+		setSelected(m_selected);
 	}
 }
